Country settings can describe a country's name only once. The settings document is searched for the first COUNTRY_NAME element, and any further ones are ignored, so an application running in German still shows the English name.

Let a settings document carry additional COUNTRY_NAME elements marked with the standard xml:lang attribute, and let callers ask a country for its name in a given culture. A regional culture should fall back to its parent language, and then to the existing default name. Existing documents must keep loading as they do, and CountryName must keep its current value.

The constructor takes the country name from a single XPath search, `//COUNTRY_NAME`, through `XPathSelectElement`, which returns only the first match in document order. Whatever that element holds becomes `CountryName`, and with no such element the property stays null. A document can already contain several COUNTRY_NAME elements without complaint, but everything after the first is silently dropped. For a class that holds country information inside an internationalization library, that is a real gap: the name exists in one language only, whatever language the user reads.

I need a way to tell the names apart, and XML already has one. The xml:lang attribute is standard, its prefix needs no declaration, and its values are language tags that line up with `CultureInfo.Name`. Inventing a private attribute would force settings authors to learn something new for no gain. Marking is optional, so a document with one plain COUNTRY_NAME remains perfectly valid and means what it means today.

I keep `CountryName` as the default and leave its lookup alone. Making the property itself depend on the current thread culture would be shorter for callers, but then a value that is stored once per instance would start to vary between threads, and its internal setter would no longer have a clear meaning. A separate method, `GetCountryName`, that takes the culture explicitly makes the choice visible at the call site. When no translation fits, it returns `CountryName`, read at the time of the call, so a default assigned later through the internal setter is respected.

Take a document with `<COUNTRY_NAME value="Germany" />` followed by `<COUNTRY_NAME xml:lang="de" value="Deutschland" />`. Today the only name available is "Germany", and "Deutschland" cannot be reached at all. With the new method, `CountryName` is still "Germany", while asking for `de` gives "Deutschland". Asking for `de-AT` finds no exact entry, moves to the parent culture `de` and also gives "Deutschland". Asking for `fr` runs out of parents and gives "Germany".

The parent walk stops at the invariant culture, whose name is empty and whose parent is itself. Testing the length of the name therefore ends the loop and also sends a request for the invariant culture straight to the default. An element with an empty xml:lang is stored but never matched, which suits its meaning in XML of no stated language. Language tags are compared without regard to case, so `DE-at` in a document still matches. If two elements claim the same language, the first wins, consistent with how the default is picked.

The loading step must not make any working document fail. An additional COUNTRY_NAME without a value attribute is ignored today because nobody looks at it, so I skip such elements while collecting translations instead of reading through a missing attribute. The first element keeps its present treatment, including the NullReferenceException that the existing comment describes for a missing value. I read xml:lang only from the element itself; a language declared on an ancestor is not inherited. Honouring inheritance would label names in documents whose root happens to carry a language, and I prefer that a translation be marked deliberately.

Collecting the names once in the protected constructor serves both ways of building an instance, since the internal constructor delegates to it. `GlobalCultureInfoManager` creates `CountryInfoBase` directly and `CountryInfo` derives from it; neither needs to change, because both constructor signatures stay as they are. I should still check that `CountryInfo` has no member of the same name, which is probably the case. The method rejects a null culture with ArgumentNullException, since quietly choosing the default there would hide a caller's mistake.

Tests should pin the Germany document above for `de`, `de-AT`, `fr` and the invariant culture, and confirm that `CountryName` stays "Germany". Further cases worth having are a document with a single unmarked name, one with no name at all, where the method returns null just as the property does, a later element lacking its value, and a duplicated language. One more should place a marked element first, because that name then serves both as the default and as the answer for its own language.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorroRio.Internationalization.Address;
 
 namespace DorroRio.Internationalization
@@ -7,6 +8,11 @@
     /// </summary>
     public class CountryInfoBase
     {
+        /// <summary>
+        /// The country names that carry an xml:lang attribute, keyed by its value.
+        /// </summary>
+        private readonly Dictionary<string, string> localizedNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CountryInfoBase"/> class using values read from a culture settings XML file.
         /// </summary>
@@ -31,6 +37,16 @@
         {
             this.CountryId = countryId;
 
+            // Collect the names marked with xml:lang. The first one wins for each language, and
+            // elements without a value are skipped.
+            foreach (System.Xml.Linq.XElement nameElement in System.Xml.XPath.Extensions.XPathSelectElements((System.Xml.Linq.XNode)xmlCountrySettingsDoc, "//COUNTRY_NAME"))
+            {
+                System.Xml.Linq.XAttribute language = nameElement.Attribute(System.Xml.Linq.XNamespace.Xml + "lang");
+                System.Xml.Linq.XAttribute name = nameElement.Attribute("value");
+                if (language != null && name != null && !this.localizedNames.ContainsKey(language.Value))
+                    this.localizedNames.Add(language.Value, name.Value);
+            }
+
             // The XPath descendant search returns the first COUNTRY_NAME element anywhere in the
             // document. With none present, CountryName stays null.
             System.Xml.Linq.XElement element = System.Xml.XPath.Extensions.XPathSelectElement((System.Xml.Linq.XNode)xmlCountrySettingsDoc, "//COUNTRY_NAME");
@@ -50,9 +66,33 @@
         /// </summary>
         public string CountryId { get; internal set; }
         /// <summary>
-        /// Gets the name of the country.
+        /// Gets the default name of the country, regardless of language.
         /// </summary>
         public string CountryName { get; internal set; }
+
+        /// <summary>
+        /// Gets the name of the country in the language of the supplied culture.
+        /// </summary>
+        /// <param name="culture">The culture to get the name for.</param>
+        /// <returns>The name for the culture or its closest parent culture, or <see cref="CountryName"/> if there is none.</returns>
+        public string GetCountryName(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                throw new System.ArgumentNullException("culture");
+
+            // Walk from the specific culture to its parents. The invariant culture has an empty
+            // name and ends the walk.
+            while (culture.Name.Length > 0)
+            {
+                string name;
+                if (this.localizedNames.TryGetValue(culture.Name, out name))
+                    return name;
+
+                culture = culture.Parent;
+            }
+
+            return this.CountryName;
+        }
 
         /// <summary>
         /// Gets the country-specific phone settings.
